When a result names a robot family that the gamer has no body for, the robot view keeps showing whichever robot it showed last, which is misleading when rows are reused. Designers want an inspector option to blank the robot instead, with today's behaviour as the default.

Today, UpdateRobot looks up the gamer's RobotBodys by the result's FamilyId. When the result is not null, it only calls _robot.SetModel when the dictionary has that key. When the key is missing, nothing happens, and the comment above the check says so: the robot model keeps whatever it last held. That is harmless on a fresh row. On a row that is reused for several results, though, it shows the previous robot's body next to a different robot's before and after stats. _before and _after always follow the new result.

I don't want to change the default. Some screens may rely on the robot staying put, for example a single-robot result where the body lookup briefly lags behind the server response. So this becomes a serialized bool on the component, next to the other serialized references, and it is off by default. When it is on and the key is missing, the robot model gets SetModel(null). That is the same call the null-result branch already makes, so the child model and its views already handle this cleared state. I won't throw or log. A missing body is a display question, not an error. Views probably already cope with an empty robot model.

Only the missing-key case changes. The null-result path still clears the robot unconditionally. A present key still sets the body. The case where _robot is unassigned still returns early before any lookup. The comment above the check must now mention the option so it stays true. DeltaXP, Result and the event order are untouched, so SetModel still raises its event after all children are updated. Callers that read Result and DeltaXP from the event see the same values as before.

Example: a row first gets a result for FamilyId 7, which has a body, and then one for FamilyId 9, which has none. With the option off, the robot still shows family 7's body. That is today's behaviour. With the option on, the robot model is cleared before RaiseEvent fires. A test should pin down both settings for this sequence, and check that a present key still sets the body with the option on.

@@ -20,6 +20,10 @@
         private ResultRobotStatsModel _before;
         [SerializeField]
         private ResultRobotStatsModel _after;
+        // When set, the robot model is cleared if the Gamer has no RobotBodys entry for the
+        // result's FamilyId, instead of keeping the robot it last held.
+        [SerializeField]
+        private bool _clearRobotWhenMissing;
         private ResultRobot _robotResult;
 
         public ResultRobot Result
@@ -76,11 +80,16 @@
             {
                 var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
                 var dict = gamer.RobotBodys;
-                // When the Gamer's RobotBodys has no entry for this FamilyId, the robot model is
-                // not cleared and keeps whatever it last held.
+                // When the Gamer's RobotBodys has no entry for this FamilyId, the robot model keeps
+                // whatever it last held, unless _clearRobotWhenMissing is set, in which case it is
+                // cleared.
                 if (dict.ContainsKey(model.FamilyId))
                 {
                     _robot.SetModel(dict[model.FamilyId]);
+                }
+                else if (_clearRobotWhenMissing)
+                {
+                    _robot.SetModel(null);
                 }
             }
         }
